Plan-view queries on the point collector are inconsistent. While no points are stored, the collision check rejects every new point, although there is nothing to collide with, so the first point of an empty surface is refused. Searching for points inside a curve boundary is meant to be a plan test, yet it can miss points lying above or below the boundary curves. The elevation-independent rectangle query has no defined answer for an empty collector. All of these queries should ignore elevation in the same way, and an empty collector should simply mean that nothing matches.

The collector has several queries that are meant to work in plan, ignoring elevation: the two point-level CanBeAdded overloads, GetTopoPointByPointFlat, GetTopoPointsInsideRectangleForgetElevation and GetTopoPointsInsideArea. Four of them stretch their search box over the tree's whole Z range with ExtenetRectangleToBorders before asking the R-tree. The fifth, the area query, does not. The four that do stretch it also disagree about what to do when the tree has no bounds to stretch to.

The clearest fault is in CanBeAdded. ExtenetRectangleToBorders returns null when the tree has no bounds, which is probably the state of a freshly created, empty tree. Both overloads read that null as a reason to return false. Yet the question they answer is whether a stored point already occupies the same X/Y footprint, and with nothing stored the honest answer is that the spot is free. The null means that there is no Z range, not that there is a collision.

With values: take an empty tree and the query point (10, 20, 5). Today the rectangle is created, the extension returns null, and the method returns false. After the change the lookup yields an empty list for that null and CanBeAdded returns true. As a control, store one point at (10, 20, 30) and ask again about (10, 20, 5). The box is stretched to the stored Z range, the stored point overlaps it, and the answer is false both before and after.

GetTopoPointByPointFlat meets the same null and returns null, which is already the right answer for no match. GetTopoPointsInsideRectangleForgetElevation does not look at the null at all and hands it straight to Contains. Whether the library tolerates that on an empty tree is its own affair, and I don't want our result to rest on it. An explicit empty list is what the caller of a list-returning query should get.

The area query has a different gap. It takes a rectangle from the original curves and passes it to Intersects as it is. Then it flattens each candidate to Z=0 and tests it against boundaries built from flattened curves. The second stage plainly says that elevation is irrelevant, but the first stage has already filtered with whatever Z range the curves' rectangle has. That range probably comes from the curves themselves, though the rectangle creator is worth checking on this point.

Suppose the boundary is a square from 0 to 10 in X and Y, drawn at Z=0, and a stored point sits at (5, 5, 12). If the rectangle spans only Z 0 to 0, Intersects never offers that point, and it is missing from the result although it lies in the middle of the square. With the box stretched to the tree's Z range, 12 falls inside it, the point becomes a candidate, its flattened form (5, 5, 0) passes the inside test, and it is returned.

Widening the candidates makes the dictionary in that method more of a liability. It is keyed by flattened coordinates, and its own comment warns that candidates must have distinct X/Y positions. Once elevation no longer limits the search, two points stacked at the same X/Y are more likely to arrive together. Whether they would really clash depends on how XYZ behaves as a key, but there is no need to find out. The flattened position is only needed for the duration of the inside test.

So I filter the topo points directly, flattening each one inside the predicate. The same SetElevation call and the same IsPointInsideBoundaries test are used, only without the round trip through keys. Stacked points are then judged independently and both come back if their shared plan position is inside. The results follow the order in which the tree yields the candidates.

For the shared part I want a single private lookup that takes a rectangle, stretches it, and returns the overlapping points, or an empty list when there is no Z range. The collision checks, the flat lookup and the area query all sit on it, so the meaning of an empty tree is decided once for them. A small predicate on top of it says whether a footprint is free, which leaves each CanBeAdded overload with nothing but obtaining its rectangle.

The alternative of flipping the two return values from false to true would cure the collision check, but it leaves the same stretch-and-check sequence copied in several methods and does nothing for the area query. Another option is to have ExtenetRectangleToBorders return some enormous Z range instead of null. That would work for overlap queries, but it invents limits that the tree does not have, and its comment already documents null as the no-bounds case.

The rectangle query stays apart from the shared lookup on purpose. It uses Contains, which asks for points lying wholly inside the box, whereas the others use Intersects, which accepts any overlap. Folding it into the common path would quietly admit points on the edge of the rectangle that are excluded today. It therefore keeps its own call and only gains the explicit empty-list answer.

Callers will notice three things. A point offered to an empty collector is now accepted, and the curve overload, which probably relies on the point check, follows suit. An area search may return more points than before when the terrain lies off the boundary's elevation. The rectangle query gives an empty list on an empty collector. Signatures stay as they are, and on a populated tree the collision checks and the flat lookup use the same stretched box and the same overlap test as now.

The comments need to move with the behaviour. The summary on CanBeAdded states that a tree without bounds rejects the point, and the one on the area query describes the dictionary and the distinct-position requirement; both would become false. I also want the file's opening description to say that these queries ignore elevation and treat an empty tree as no match, since that is the rule a future query should follow.

Tests should pin down the empty case for each query: both CanBeAdded overloads return true, the flat lookup returns null, and the rectangle and area queries return empty lists. With one stored point, a check at the same X/Y but another Z must still be refused. For the area query, I would place points above, below and level with a flat boundary, one outside it in plan, and two stacked at the same X/Y inside it. These probably have to run inside Revit, because the geometry types belong to its API.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory R-tree of topography points for the active Revit document and answers spatial
  * queries against it: exact lookup, plan-view lookup that ignores elevation, points on lines,
- * points inside a curve boundary, and whether a new point would collide with a stored one. Init
+ * points inside a curve boundary, and whether a new point would collide with a stored one. The
+ * plan-view, boundary and collision queries all ignore elevation, and an empty tree means that
+ * nothing matches. Init
  * must run first to bind the document and create an empty tree. SetElement or ResetFromDocument
  * then rebuilds the tree, either from a topography element or from marked direct shapes plus
  * stored points. Add, Remove, RebasePoints and RemoveAll keep the tree and the document's point
@@ -165,35 +167,21 @@
         }
 
         /// <summary>
-        /// Returns true only when no stored point overlaps the point's X/Y footprint at any
-        /// elevation. When the tree has no bounds, the extension returns null and the point is
-        /// rejected.
+        /// Returns true when no stored point overlaps the point's X/Y footprint at any elevation.
+        /// An empty tree holds nothing to collide with, so every point is accepted.
         /// </summary>
         public bool CanBeAdded(ITopoPoint topoPoint)
         {
-            var extendedRect = ExtenetRectangleToBorders(topoPoint.Rectangle);
-            if (extendedRect == null)
-            {
-                return false;
-            }
-            
-            var foundPointsOrEmpty = _rTree.Intersects(extendedRect).Any();
-
-            return foundPointsOrEmpty == false;
-        }
-
+            return IsFreeInPlan(topoPoint.Rectangle);
+        }
+
+        /// <summary>
+        /// Same check for a bare coordinate, using its single-point rectangle as the footprint.
+        /// </summary>
         public bool CanBeAdded(XYZ point)
         {
             var rect = _rectangleCreator.CreateRectangleFromPoints(new List<XYZ> {point});
-            var extendedRect = ExtenetRectangleToBorders(rect);
-            if (extendedRect == null)
-            {
-                return false;
-            }
-            
-            var foundPointsOrEmpty = _rTree.Intersects(extendedRect).Any();
-
-            return foundPointsOrEmpty == false;
+            return IsFreeInPlan(rect);
         }
 
         /// <summary>
@@ -209,28 +197,30 @@
 
         /// <summary>
         /// Matches in plan only. Among the points whose rectangles overlap in X/Y, the one with the
-        /// smallest horizontal distance wins, and no extra distance threshold is applied.
+        /// smallest horizontal distance wins, and no extra distance threshold is applied. Returns
+        /// null when nothing overlaps, which includes an empty tree.
         /// </summary>
         public ITopoPoint GetTopoPointByPointFlat(XYZ point)
         {
             var rect = _rectangleCreator.CreateRectangleFromPoints(new List<XYZ> {point});
-            var extendedRect = ExtenetRectangleToBorders(rect);
-            if (extendedRect == null)
-            {
-                return null;
-            }
-
-            var foundPoint = _rTree.Intersects(extendedRect).OrderBy(x => FlatDistance(x.XYZPoint, point)).FirstOrDefault();
-            return foundPoint;
+            return FindOverlappingInPlan(rect)
+                .OrderBy(x => FlatDistance(x.XYZPoint, point))
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Z is widened to the tree's full range, so only the X/Y extent of the rectangle limits
-        /// the result.
+        /// the result. Only points lying wholly inside that extent are returned, and an empty tree
+        /// gives an empty list.
         /// </summary>
         public IList<ITopoPoint> GetTopoPointsInsideRectangleForgetElevation(Rectangle rectangle)
         {
             var newRectangle = ExtenetRectangleToBorders(rectangle);
+            if (newRectangle == null)
+            {
+                return new List<ITopoPoint>();
+            }
+
             return _rTree.Contains(newRectangle);
         }
 
@@ -307,10 +297,11 @@
         }
 
         /// <summary>
-        /// Works in two stages. First a coarse bounding-rectangle query over the original curves,
-        /// then an exact inside test of each candidate flattened to Z=0 against a boundary tree
-        /// built from the flattened curves. The dictionary maps the flat keys back to points, so
-        /// the candidates must have distinct X/Y positions.
+        /// Works in two stages, both in plan only. First a coarse query with the X/Y extent of the
+        /// curves' bounding rectangle, then an exact inside test of each candidate flattened to Z=0
+        /// against a boundary tree built from the flattened curves. Points above or below the
+        /// curves are found too, and points stacked at one X/Y position are each tested and
+        /// returned on their own.
         /// </summary>
         public IList<ITopoPoint> GetTopoPointsInsideArea(IList<Curve> curves)
         {
@@ -318,13 +309,9 @@
             var tree = _rectangleCreator.GetTree(flatCurves);
             var rect = _rectangleCreator.GetRectangle(curves);
 
-            var r = _rTree.Intersects(rect).ToList();
-            var flatRows = r
-                .ToDictionary(s => GeomUtils.SetElevation(s.XYZPoint, 0), s => s);
-
-            return flatRows.Keys.ToList()
-                .Where(s => s.IsPointInsideBoundaries(tree))
-                .Select(s => flatRows[s]).ToList();
+            return FindOverlappingInPlan(rect)
+                .Where(s => GeomUtils.SetElevation(s.XYZPoint, 0).IsPointInsideBoundaries(tree))
+                .ToList();
         }
 
         /// <summary>
@@ -472,6 +459,27 @@
         private XYZ FlatPoint(XYZ point)
         {
             return new XYZ(point.X, point.Y, 0);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the plan-view queries. Returns every stored point whose rectangle
+        /// overlaps the given one in X/Y, whatever the elevation of either. An empty tree gives an
+        /// empty list.
+        /// </summary>
+        private IList<ITopoPoint> FindOverlappingInPlan(Rectangle rectangle)
+        {
+            var extendedRect = ExtenetRectangleToBorders(rectangle);
+            if (extendedRect == null)
+            {
+                return new List<ITopoPoint>();
+            }
+
+            return _rTree.Intersects(extendedRect).ToList();
+        }
+
+        private bool IsFreeInPlan(Rectangle rectangle)
+        {
+            return FindOverlappingInPlan(rectangle).Any() == false;
         }
 
         /// <summary>
